In the swamp level a single frame can move the player more than once. If two arrows arrive together, for example two arrow keys, or a key plus an on-screen arrow, the player walks two cells, even diagonally, but only the last cell is checked. That cell can match by chance and leave the player off the route.

Also, an on-screen arrow tapped before Start, or during the pause after a win or fail, is kept. It then moves the player on the first frame of the next round.

Each frame should produce at most one unambiguous step, and leftover taps should not count as steps.

While the round is running and `allowPlayerInput` is true, `Update` tests four independent `if` blocks: up, down, left, right. Each fires when `keyboardInString` holds the matching arrow or when `Input.GetKeyDown` reports that key. Nothing stops more than one of them firing in the same frame. `spieler.up()` and `spieler.right()` can both succeed, one after the other. `bewegt` is then true once, and a single letter check runs against whatever cell the player ends on.

The later comment says it is enough to compare only the letter, because the four cells around the player always hold different letters. That argument holds only for a one-cell step. After two steps the player stands on a diagonal cell or back on the cell they started from, and the uniqueness guarantee says nothing about those cells.

Take a player on the start cell (0,5) who must step right onto (1,5), with Up and Right both pressed in one frame. Today `up()` moves to (0,6) and `right()` moves on to (1,6). Only (1,6) is made visible in the path, and its letter is compared with the expected letter from (1,5). If they differ, the player sinks for a move they never made as such. If they happen to match, `wegPos[0]` is removed and the next letter plays while the player stands off the route. The following checks then compare against neighbours of the wrong cell.

With the change, the frame asks for two different directions, no step is taken, and the player simply presses again. Because `GetKeyDown` fires once per press, nothing repeats on its own.

I read the input once per frame in a small helper. It returns "↑", "↓", "←" or "→" when exactly one direction is asked for, and an empty string otherwise. The four movement blocks then compare against that single value, so at most one of them can run.

The loop could instead have been an `else if` chain, which would silently keep the first direction in up-down-left-right order. I prefer ignoring the ambiguous frame. In this game a wrong step is fatal, and guessing the direction the player did not mean is worse than doing nothing.

Asking for the same direction twice, such as the Up key together with the on-screen "↑", still counts as one direction. Each test ORs both sources, so it increments the count only once. `keyboardInString` can only hold one arrow at a time, so the conflict always involves at least one physical key.

The second gap is the clearing of `keyboardInString`. It sits inside the `state == State.running` block, so outside a round the on-screen arrows fill it and nothing empties it. The arrow pad lives on the same canvas as the Start button and is probably wired to set that field on every tap.

So a tap before Start, or during the 1.5 s win pause or 2.5 s fail pause, survives. When `start()` sets `allowPlayerInput = true`, the next `Update` treats the stale "↑" as the first move. That move is almost certainly wrong and sinks the player at once.

I move the clear out of the running block so it happens every frame in every state. I also empty the field in `reset()`, which `start()` calls first. That covers a tap that lands in the same frame as the Start click, since the UI may process it after this `Update` has already run. While running, nothing changes: on-screen input still counts for exactly one frame.

The comment about comparing only the letter becomes true only with the new rule, so I extend it to mention that a frame moves the player by at most one cell. The comment on the clear now also explains why it runs outside a round. No public member changes. `start`, `reset`, `WIDTH` and `HEIGHT` stay as they are, so the scene setup and the grid and player classes that read the constants are unaffected.

A test should pin down several cases:
- Two different keys in one frame leave the player's position and `wegPos` untouched, and do not fail.
- Matching keyboard and on-screen input still moves exactly one cell.
- An on-screen arrow set before `start()` does not move the player on the first running frame.
- A single valid arrow still advances and shows the next path piece with the same rotation as before.

@@ -64,26 +64,29 @@
 
 			if (allowPlayerInput) {
 				bool bewegt = false;
-
-				if (keyboardInString == "↑" || Input.GetKeyDown(KeyCode.UpArrow)) {
+				// Only one direction per frame: two arrows at once would otherwise move the player
+				// two cells while only the last cell is checked.
+				string richtung = eingabeRichtung();
+
+				if (richtung == "↑") {
 					if (spieler.up()) {
 						bewegt = true;
 						sumpf.pfad[spieler.getPosX(), spieler.getPosY()].transform.rotation = Quaternion.Euler(0, 0, -90);
 					}
 				}
-				if (keyboardInString == "↓" || Input.GetKeyDown(KeyCode.DownArrow)) {
+				if (richtung == "↓") {
 					if (spieler.down()) {
 						bewegt = true;
 						sumpf.pfad[spieler.getPosX(), spieler.getPosY()].transform.rotation = Quaternion.Euler(0, 0, 90);
 					}
 				}
-				if (keyboardInString == "←" || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				if (richtung == "←") {
 					if (spieler.left()) {
 						bewegt = true;
 						sumpf.pfad[spieler.getPosX(), spieler.getPosY()].transform.rotation = Quaternion.Euler(0, 0, 0);
 					}
 				}
-				if (keyboardInString == "→" || Input.GetKeyDown(KeyCode.RightArrow)) {
+				if (richtung == "→") {
 					if (spieler.right()) {
 						bewegt = true;
 						sumpf.pfad[spieler.getPosX(), spieler.getPosY()].transform.rotation = Quaternion.Euler(0, 0, 180);
@@ -93,8 +96,9 @@
 				if (bewegt) {
 					morse.stopMorsing();
 					sumpf.pfad[spieler.getPosX(), spieler.getPosY()].gameObject.SetActive(true);
-					// Only the letter is compared, not the cell. This is enough because the four
-					// cells around the player always hold different letters.
+					// Only the letter is compared, not the cell. This is enough because a frame moves
+					// the player by at most one cell and the four cells around the player always hold
+					// different letters.
 					if (buchstabe.buchstabe != sumpf.getBuchstabeBeiPosition(spieler.getPosX(), spieler.getPosY())) {
 						fail();
 					}
@@ -115,9 +119,10 @@
 					allowPlayerInput = false;
 				}
 			}
-			// On-screen arrow input counts for one frame only.
-			keyboardInString = string.Empty;
-		}
+		}
+		// On-screen arrow input counts for one frame only, also outside a running round, so a tap
+		// before Start or during the win or fail pause does not move the player once input opens.
+		keyboardInString = string.Empty;
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			gameManager.LoadMenuOrMap();
@@ -133,6 +138,8 @@
 		textanzeige.text = string.Empty;
 
 		allowPlayerInput = false;
+		// A tap on the arrows left over from before the round must not count as its first step.
+		keyboardInString = string.Empty;
 		sumpf.pfadLoeschen();
 		// Jumps without walking and restores the scale after a fail shrink.
 		spieler.setPosition(PLAYER_START_X, PLAYER_START_Y);
@@ -411,4 +418,36 @@
 	public void allowPlayerInputDelegate() {
 		allowPlayerInput = true;
 	}
+
+	/// <summary>
+	/// The direction asked for this frame, from the on-screen arrows or the arrow keys, as "↑",
+	/// "↓", "←" or "→". Gives string.Empty if no direction or more than one different direction is
+	/// asked for, so a frame never moves the player by more than one cell.
+	/// </summary>
+	private string eingabeRichtung() {
+		string richtung = string.Empty;
+		int anzahl = 0;
+		if (keyboardInString == "↑" || Input.GetKeyDown(KeyCode.UpArrow)) {
+			richtung = "↑";
+			anzahl++;
+		}
+		if (keyboardInString == "↓" || Input.GetKeyDown(KeyCode.DownArrow)) {
+			richtung = "↓";
+			anzahl++;
+		}
+		if (keyboardInString == "←" || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			richtung = "←";
+			anzahl++;
+		}
+		if (keyboardInString == "→" || Input.GetKeyDown(KeyCode.RightArrow)) {
+			richtung = "→";
+			anzahl++;
+		}
+		// Crossing or opposite arrows in one frame are ambiguous; ignoring them is safer than
+		// guessing, since a wrong step sinks the player.
+		if (anzahl != 1) {
+			return string.Empty;
+		}
+		return richtung;
+	}
 }
